The Create Template tests only ever store the template folder in the registry as one environment variable that stands for the whole path. An administrator may just as well store a plain path, or a path that merely begins with a variable, and nothing in these tests shows that the program copes with either. Both the successful copy and the refusals should be checked for all three ways of storing the folder, each reported as its own case. The environment variables the tests set should also not outlive the test that set them.

SeedTemplates fixes how the template folder reaches the program. It points REPORT_TEMPLATES at the templates folder inside a fresh temporary folder and writes the literal text %REPORT_TEMPLATES% as TemplateDir. Both CreateTemplate tests call it with nothing but an out argument, so neither has a way to ask for a different stored value. That is the whole gap: the helper has no option, and so only one form is ever tried.

That one form is a narrow one. A reader of the value that strips the percent signs and looks the remainder up as a variable name satisfies it, although it fails on anything longer. A reader that always insists on a variable satisfies it too, although it fails on an ordinary path. I want the stored form to be an input to the test, so that mistakes of both sorts have somewhere to show up.

Suppose the temporary folder is /tmp/a. Today REPORT_TEMPLATES is /tmp/a/templates, TemplateDir is %REPORT_TEMPLATES%, and that is the only combination. With the new lines the first case stores exactly the same text with the same variable. The second stores %REPORT_ROOT%/templates, where REPORT_ROOT is /tmp/a, and the third stores /tmp/a/templates with no variable in it. All three name the same directory, so the folder that the tests look in does not depend on the form.

The plain path cannot be written as a constant, because the temporary folder is only known once the test runs. I therefore let the third form carry a {0} placeholder and pass every form through string.Format with the folder as its argument. Percent signs mean nothing to string.Format, so the two variable forms come out unchanged, and braces in the folder name would be harmless because the folder is an argument and not the format. The forward slash joins the parts in both longer forms; the platform's file calls accept it as a separator on Windows as well.

I considered an optional parameter that defaults to the present form, plus one extra test for the others. That would leave the refusal test on the single form, and the refusal matters just as much here: it puts a Walls.dotx into the folder and relies on the program noticing it. If the program resolved the folder properly for copying but not for the check on existing names, only the refusal test could tell. So I make the stored form a required argument and turn both tests into theories over one shared list, which keeps them from drifting apart. A further form then needs one more row and no new test.

The list is a public static property because xunit's MemberData looks up a public static member by name. An array of object arrays is enough for it and needs no further import. Each row gets its own instance of the test class, so the constructor and Dispose run around every case, and the registry keys of one form cannot leak into the next.

The environment variables are a different matter. They belong to the process, and Dispose at present deletes only the registry keys, so REPORT_TEMPLATES stays set after a test ends. With several forms and two variables in play, I want each case to depend only on what its own seeding put there. Setting both to null in Dispose removes them, and doing so when they were never set is harmless, which matters because the constructor calls Dispose first. The comments that describe the seeding and the cleanup have to say this too.

What the tests should pin down is that every existing expectation holds for each of the three forms; I leave those expectations as they are. The program probably expands the value with the platform's own routine, in which case all the rows pass without any change to it. That still has to be confirmed by running them, and a failing row would point to a real fault in how the folder is read, not to a reason for dropping the row.

@@ -5,7 +5,8 @@
  * method by type name, choosing the overload from the run-time types of its arguments. Component
  * copies a real assembly into a bin folder so the system-information dialog has a file to read a
  * version from. SeedTemplates prepares the template folder, source template and resource texts
- * that the CreateTemplate tests need.
+ * that the CreateTemplate tests need; those tests run once for each form in which the folder may
+ * be stored in the registry. Dispose also clears the environment variables that these forms use.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,10 @@
                 hive.DeleteSubKeyTree(Reporter, false);
                 hive.DeleteSubKeyTree(WordReporting, false);
             }
+            // The variables set by SeedTemplates belong to the process and would outlive the test;
+            // null removes them.
+            Environment.SetEnvironmentVariable("REPORT_TEMPLATES", null);
+            Environment.SetEnvironmentVariable("REPORT_ROOT", null);
         }
 
         /// <summary>
@@ -187,18 +192,32 @@
         }
     
         /// <summary>
-        /// TemplateDir is stored as %REPORT_TEMPLATES%, so the program must expand it; the variable
-        /// points at the templates folder created here. The 1033 source template is the file
-        /// written here, returned through out so that a test can delete it.
-        /// </summary>
-        static string SeedTemplates(out string source)
+        /// The forms in which TemplateDir may be stored: a variable for the whole path, a variable
+        /// for its beginning only, and a plain path. {0} stands for the temporary folder, which is
+        /// not known before the test runs.
+        /// </summary>
+        public static object[][] StoredTemplateDirs => new[]
+        {
+            new object[] { "%REPORT_TEMPLATES%" },
+            new object[] { "%REPORT_ROOT%/templates" },
+            new object[] { "{0}/templates" },
+        };
+
+        /// <summary>
+        /// TemplateDir is stored in the form given by templateDir, one of StoredTemplateDirs, so the
+        /// program must expand any variable in it; every form leads to the templates folder created
+        /// here. The 1033 source template is the file written here, returned through out so that a
+        /// test can delete it.
+        /// </summary>
+        static string SeedTemplates(string templateDir, out string source)
         {
             string folder = Run.TempDir();
             source = Path.Combine(folder, "Source.dotx");
             File.WriteAllText(source, "the installed template");
+            Environment.SetEnvironmentVariable("REPORT_ROOT", folder);
             Environment.SetEnvironmentVariable("REPORT_TEMPLATES", Path.Combine(folder, "templates"));
             Directory.CreateDirectory(Path.Combine(folder, "templates"));
-            Reg.Set(Registry.LocalMachine, WordReporting, "TemplateDir", "%REPORT_TEMPLATES%");
+            Reg.Set(Registry.LocalMachine, WordReporting, "TemplateDir", string.Format(templateDir, folder));
             Reg.Set(Registry.LocalMachine, WordReporting + @"\SupportedLanguages\1033", "TemplateTemplatePath", source);
             // The program reads its texts from Resources beside it; here that folder is beside the tests, not beside the test host.
             typeof(CreateNewTemplate.FormMain).Assembly.GetType("CreateNewTemplate.PortalResourceManager").GetField("rm", BindingFlags.Static | BindingFlags.NonPublic)
@@ -207,10 +226,11 @@
             return Path.Combine(folder, "templates");
         }
 
-        [Fact]
-        public void CreateTemplateCopiesTheSourceTemplateUnderTheNewName()
-        {
-            string templates = SeedTemplates(out string source);
+        [Theory]
+        [MemberData(nameof(StoredTemplateDirs))]
+        public void CreateTemplateCopiesTheSourceTemplateUnderTheNewName(string templateDir)
+        {
+            string templates = SeedTemplates(templateDir, out string source);
             using (var form = new CreateNewTemplate.FormMain())
             {
                 form.Show();
@@ -224,10 +244,11 @@
             Assert.Equal("the installed template", File.ReadAllText(Path.Combine(templates, "Roof inspection.dotx")));
         }
 
-        [Fact]
-        public void CreateTemplateRefusesAnEmptyNameAnExistingOneIllegalCharactersAndASourceItCannotOpen()
-        {
-            string templates = SeedTemplates(out string source);
+        [Theory]
+        [MemberData(nameof(StoredTemplateDirs))]
+        public void CreateTemplateRefusesAnEmptyNameAnExistingOneIllegalCharactersAndASourceItCannotOpen(string templateDir)
+        {
+            string templates = SeedTemplates(templateDir, out string source);
             // An existing Walls.dotx with different text shows that a refused name leaves the file
             // untouched.
             File.WriteAllText(Path.Combine(templates, "Walls.dotx"), "mine");
